The creation and update timestamps of a report lose their UTC offset when they are set from a value that does not say which time zone it is in, which is typically what comes back from the local database. The clock time is local, but the exported text then has no offset, so the receiver can read it hours off. Such values should count as local time: same clock time, reported as local, and exported with the local offset. UTC and local input must behave as before, and a timestamp that was never set must stay recognisably unset, with no offset.

Both timestamp setters look at one case only. If the incoming value has `DateTimeKind.Utc` it goes through `ToLocalTime()`, and anything else is stored untouched. The comment in the `CreationDateTime` setter states the consequence: an Unspecified value is kept as is, and the "K" pattern writes no offset for it. `UpdateDateTime` has the same expression and so the same gap.

This matters because Unspecified is not a rare input here. The class is an SQLite entity, and SQLite-net probably rebuilds these columns from ticks or from text without an offset, neither of which carries a kind. The service assigns `DateTime.UtcNow` to both properties, so a fresh report holds a Local value. Once that report has been saved and loaded again, the same clock time most likely arrives in the setter as Unspecified. The number on the clock is still local, because the setter converted it before it was stored; only the label is gone.

Take a device in Berlin and a creation time of 2017-04-12 09:06:09 UTC. The setter turns it into 11:06:09 with Local kind, and "K" gives 2017-04-12T11:06:09+02:00. After a reload the setter receives 11:06:09 Unspecified, keeps it, and the text becomes 2017-04-12T11:06:09. A receiver that assumes UTC is then two hours late. With the new rule the reloaded value is marked Local without moving the clock, so the text is 2017-04-12T11:06:09+02:00 again, the same instant as before the save.

The tempting shortcut is to call `ToLocalTime()` on every value that is not already Local. That would be wrong, since .NET treats an Unspecified value as UTC in that call: the reloaded 11:06:09 would become 13:06:09, and it would drift by another two hours on each further load. `DateTime.SpecifyKind` is the right tool because it changes the kind and leaves the ticks alone. Storing UTC instead would be cleaner in the abstract, but it would change the meaning of rows already saved on devices, so I leave the stored clock time as it is.

One Unspecified value must not be treated this way, namely the default `DateTime`. The service calls `CreationDateTime.IsValid()` before filling in a creation time, so an unset timestamp has meaning. Equality ignores the kind, so that check would probably survive either way, but labelling year 1 as local time would give an unset field an offset it does not deserve. I therefore pass `default(DateTime)` through unchanged: it still formats as 0001-01-01T00:00:00. The UTC test comes first, so every UTC input takes the same conversion as today.

Since both setters need the same three-way decision, I put it in one private static helper and let each setter call it. That keeps the two timestamps from diverging. The day-only properties stay out of it; the header comment says they keep just the calendar day, and an offset has no role there. The header and the setter comment both need new wording, because the current sentence about Unspecified values becomes false.

A caller can notice one thing: for a non-default Unspecified input, the getter now returns Local kind. Comparisons and `ToUniversalTime()` give the same results, because the latter already assumes local for Unspecified. A caller that runs `ToLocalTime()` on a loaded timestamp gets a shift today and will get none afterwards, which is the correct outcome. One limit remains: in the repeated hour when summer time ends, the saved clock time cannot say which of the two passes it belongs to, so the offset may be an hour off there.

A test should assign an Unspecified 2017-04-12 11:06:09 to each property and check that the ticks are equal, the kind is Local, and formatting with "K" ends in the machine's offset for that moment. It should also feed the getter's result back through an Unspecified copy twice, to prove there is no drift. Two more cases pin the edges: UTC input equals its `ToLocalTime()`, and `default(DateTime)` keeps Unspecified kind and formats without an offset.

@@ -2,9 +2,10 @@
  * Base class for the individual reports kept inside a travel report. It holds the user link,
  * notes, dates and ordering that every subtype shares, each named for IDOC through `IdocProperty`.
  * `Date` and `SendDate` keep only the local calendar day. The creation and update timestamps keep
- * their time, but UTC input is moved to local time. Subtypes override the virtual `Type` to give a
- * fixed discriminator, and `IndexInTravelReport` gives the position within the parent travel
- * report.
+ * their time and are always local: UTC input is moved to local time, and input without a kind is
+ * taken as local time already. Only an unset timestamp stays without a kind. Subtypes override the
+ * virtual `Type` to give a fixed discriminator, and `IndexInTravelReport` gives the position within
+ * the parent travel report.
  */
 using MisaNor.Core.Annotations;
 using MisaNor.Core.Models.Synchronization;
@@ -122,10 +123,10 @@
             }
             set
             {
-                // The time of day is kept. After conversion a UTC value has Local kind, so the "K"
-                // pattern writes the local offset. An Unspecified value is kept as is, and "K"
-                // writes no offset for it.
-                _creationDateTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+                // The time of day is kept. The stored value has Local kind, also when it comes in
+                // as Unspecified, so the "K" pattern writes the local offset. Only an unset value
+                // is written without one.
+                _creationDateTime = ToLocalTimestamp(value);
             }
         }
 
@@ -139,7 +140,8 @@
             }
             set
             {
-                _updateDateTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+                // Same normalization as `CreationDateTime`.
+                _updateDateTime = ToLocalTimestamp(value);
             }
         }
 
@@ -148,5 +150,26 @@
         /// </summary>
         [IdocProperty("sort_index")]
         public int IndexInTravelReport { get; set; }
+
+        /// <summary>
+        /// Returns the timestamp as local time with Local kind, so that its offset is known.
+        /// The default value means "not set" and is returned unchanged.
+        /// </summary>
+        private static DateTime ToLocalTimestamp(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            // A value read back from the database has lost its kind, but its clock time is local
+            // already. `ToLocalTime` would take it for UTC and shift it, so only the kind is set.
+            if (value.Kind == DateTimeKind.Unspecified && value != default(DateTime))
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            return value;
+        }
     }
 }
